A report label made of several element labels repeats the element type name in front of every one, even when all of them belong to the same element type. In narrow places the repetition takes up room and tells the reader nothing. Callers should be able to ask for a shorter display text in which element labels show just their own name. If a label mixes several element types, the type names must stay, since the names alone could be confused. Callers that do not ask for the shorter text must get exactly what they get today.

GetDisplayText turns each entry of LabelDefinitions into a text, waits for all of them, and formats them into TokenizedText in definition order. For a definition of type ElementLabel the text comes from a lookup of the element type, and when the type is found the result is always built from two parts: elementType.Name and the label's own display name. Nothing in the signature lets a caller influence that.

The repetition follows directly. Each definition is resolved on its own, so no single resolution knows that its neighbours refer to the same element type. Three element labels of one type therefore carry the type name three times. The knowledge needed to drop it exists only at the level of the whole label, which is where GetDisplayText sits.

Take a label with TokenizedText "{0} by {1}", whose two definitions are the labels Name and Owner of an element type called Project. Today argument 0 is the two-part text for Project and Name, and argument 1 is the two-part text for Project and Owner, so Project appears twice. With the short style, argument 0 becomes "{Name}" and argument 1 becomes "{Owner}", giving "{Name} by {Owner}".

Now take the same tokenized text with Name of Project and Name of Task. Dropping the types blindly would give "{Name} by {Name}", which nobody can read. This is why I don't want the short style to be an unconditional switch. It shortens only when the element labels agree on a single element type, and otherwise falls back to the two-part text, so this label reads the same in both styles.

The decision belongs before the definitions are resolved. HasSingleElementType picks the ReportElementLabelDefinition entries, takes their ElementTypeId values and checks that there is exactly one distinct value. The answer is a plain bool that travels down through GetLabelDefinitionText to the element lookup. Deciding inside the element method would mean handing it the entire label and repeating the same scan for every definition.

Distinct relies on the default equality of ElementTypeId. The id is probably a simple value, for which this is right. If two ids for the same type ever compared as different, the count would exceed one and the full names would be used. That is the safe direction: the worst result is a longer text, never an ambiguous one. Instance and system definitions are not counted, because they carry no element type and their texts don't change.

For the short text I reuse the existing single-text GetFormattedLabelText, the same helper that already serves instance labels and the unknown-element text. LabelTagFormat is "{{{0}}}", which string.Format renders as the value in one pair of braces, so a short element label looks just like the instance label beside it. Cutting the type name out of the finished two-part text would be the wrong approach: its layout comes from a format I don't control here, and a type name could also occur within a label name.

I prefer an enum, ReportLabelNameStyle with Full and Short, to a bool on GetDisplayText. A bare true as the fourth argument says nothing at the call site, while ReportLabelNameStyle.Short does. Inside the private methods a bool is fine, because by then the question is settled and only yes or no remains. Full comes first in the enum, so it is also the value of an unset variable.

The new parameter is optional and defaults to Full, so a call with the present three values still compiles and takes the present path. With Full, the && stops before HasSingleElementType runs, so there isn't even an additional pass over the definitions. The one thing that would notice is code that converts GetDisplayText to a delegate with the old parameter list, which is improbable for an extension method like this but worth a search.

Some cases need no special treatment. An element type that cannot be found returns Strings.UnknownElementName before the naming choice is reached, so both styles give the same text there. A label without element definitions has a distinct count of zero, which makes the flag false, and no element text exists for it to affect. A null entry in LabelDefinitions is skipped by OfType and still reaches the null check in GetLabelDefinitionText. A null label is still rejected by Throw.IfNull before the count looks at it.

GetElementLabelFullName would be a misleading name once it can return a short one, so it becomes GetElementLabelName. It is private and its call has to change for the new argument anyway. Its summary, which promises both the type name and the label name, needs a sentence on the short form, and the overview at the top of the file should mention the choice too. GetDisplayText has no documentation at present, and with a style to choose, its parameters deserve some.

Tests should pin down the rule rather than the plumbing. Two labels of one type with Short should give only the braced label names, in definition order. Two labels of different types with Short should equal the result with Full. A label combining an instance definition with one element definition should shorten the element part and leave the instance part alone. An unknown element type should read the same in both styles. Finally, a three-argument call should equal an explicit Full, which protects the callers that never asked for anything new.

@@ -4,7 +4,8 @@
  * definitions concurrently, then formats them in definition order. How a definition becomes text
  * depends on its label type: instance labels are named by the data instance, element labels by an
  * element type lookup, and system labels by their own display text. Any other type becomes an
- * empty string.
+ * empty string. A caller can ask for short names, which leave the element type name out of the
+ * element labels as long as all of them in the report label refer to the same element type.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Clients
 {
@@ -20,6 +21,23 @@
     using ElvaVio.Reporting.DataAdapter;
 
     /// <summary>
+    /// Selects how the element labels of a report label are named in its display text.
+    /// </summary>
+    internal enum ReportLabelNameStyle
+    {
+        /// <summary>
+        /// Every element label is named by its element type and its label name.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Element labels are named by label name alone when all of them in the report label refer
+        /// to the same element type. Otherwise they are named as in <see cref="Full"/>.
+        /// </summary>
+        Short
+    }
+
+    /// <summary>
     /// Holds helper methods around spreadsheet application core.
     /// </summary>
     internal static class ReportLabelExtensions
@@ -30,21 +48,46 @@
         /// </summary>
         private const string LabelTagFormat = "{{{0}}}";
 
-        public static async Task<string> GetDisplayText(this ReportLabel label, IReportElementTypeAccess elementTypeAccess, DataInstance dataInstance)
+        /// <summary>
+        /// Builds the display text of a report label.
+        /// </summary>
+        /// <param name="label">A label to build the text for.</param>
+        /// <param name="elementTypeAccess">An element type access to query element information.</param>
+        /// <param name="dataInstance">A data instance that names the instance labels.</param>
+        /// <param name="nameStyle">How to name element labels. Full names are used by default.</param>
+        /// <returns>The tokenized text with the text of each label definition filled in.</returns>
+        public static async Task<string> GetDisplayText(this ReportLabel label, IReportElementTypeAccess elementTypeAccess, DataInstance dataInstance, ReportLabelNameStyle nameStyle = ReportLabelNameStyle.Full)
         {
             Throw.IfNull(label, "label");
+
+            // Whether short names are clear enough depends on all definitions together, so it is
+            // decided here and not for each definition.
+            var useShortNames = nameStyle == ReportLabelNameStyle.Short && HasSingleElementType(label);
 
             // Task.WhenAll returns results in the order of LabelDefinitions, so argument i fills
             // placeholder {i} of TokenizedText. A fault in any one definition faults the whole
             // call.
-            var definitionText = await Task.WhenAll(label.LabelDefinitions.Select(l => GetLabelDefinitionText(l, elementTypeAccess, dataInstance))).ConfigureAwait(false);
+            var definitionText = await Task.WhenAll(label.LabelDefinitions.Select(l => GetLabelDefinitionText(l, elementTypeAccess, dataInstance, useShortNames))).ConfigureAwait(false);
             var culture = CultureInfo.CurrentCulture;
             var formatText = label.TokenizedText;
             var arguments = definitionText;
             return string.Format(culture, formatText, arguments);
         }
 
-        private static async Task<string> GetLabelDefinitionText(LabelDefinition labelDefinition, IReportElementTypeAccess elementTypeAccess, DataInstance dataInstance)
+        /// <summary>
+        /// Checks whether the element labels of a report label all refer to one element type, so
+        /// that repeating the type name for each of them tells the reader nothing new.
+        /// </summary>
+        private static bool HasSingleElementType(ReportLabel label)
+        {
+            return label.LabelDefinitions
+                .OfType<ReportElementLabelDefinition>()
+                .Select(d => d.ElementTypeId)
+                .Distinct()
+                .Count() == 1;
+        }
+
+        private static async Task<string> GetLabelDefinitionText(LabelDefinition labelDefinition, IReportElementTypeAccess elementTypeAccess, DataInstance dataInstance, bool useShortNames)
         {
             if (labelDefinition == null)
             {
@@ -58,7 +101,7 @@
                     // InstanceLabelDefinition.
                     return GetFormattedLabelText(dataInstance.GetLabelDisplayName(((InstanceLabelDefinition)labelDefinition).Id));
                 case LabelType.ElementLabel:
-                    return await GetElementLabelFullName(labelDefinition as ReportElementLabelDefinition, elementTypeAccess).ConfigureAwait(false);
+                    return await GetElementLabelName(labelDefinition as ReportElementLabelDefinition, elementTypeAccess, useShortNames).ConfigureAwait(false);
                 case LabelType.System:
                     // Because of "as" and "?.", a definition that is not a SystemLabelDefinition
                     // gives null text, which formats as "{}".
@@ -71,12 +114,13 @@
         /// <summary>
         /// Gets a name of the report element with respect to the label provided.
         /// These are element type name and the name of the label for this type of element,
-        /// both localized.
+        /// both localized. A short name consists of the name of the label only.
         /// </summary>
         /// <param name="elementLabel">A label to get name with respect to.</param>
         /// <param name="elementTypeAccess">An element type access to query element information.</param>
+        /// <param name="useShortNames">Whether to leave out the element type name.</param>
         /// <returns>The formatted name of the label.</returns>
-        private static async Task<string> GetElementLabelFullName(ReportElementLabelDefinition elementLabel, IReportElementTypeAccess elementTypeAccess)
+        private static async Task<string> GetElementLabelName(ReportElementLabelDefinition elementLabel, IReportElementTypeAccess elementTypeAccess, bool useShortNames)
         {
             // Asks for a single element type id and keeps only the first result, or null if
             // nothing came back.
@@ -88,7 +132,10 @@
                 return GetFormattedLabelText(Strings.UnknownElementName);
             }
 
-            return GetFormattedLabelText(elementType.Name, elementType.GetLabelDisplayName(elementLabel.Id));
+            var labelName = elementType.GetLabelDisplayName(elementLabel.Id);
+            return useShortNames
+                ? GetFormattedLabelText(labelName)
+                : GetFormattedLabelText(elementType.Name, labelName);
         }
 
         private static string GetFormattedLabelText(string text)
